Getting media out of a network file is awkward for callers: they receive a plain object and have to cast it by hand. They also have to remember to load the file first. A wrong guess about the type fails with an unhelpful cast error or a silent null. We want a typed way to ask a network file for its playable, loading it on demand. A type mismatch should fail with a message naming the file and both types.

INetworkFile exposes URI, IsLoaded, Load() and GetPlayable(), and GetPlayable returns Task<object>. Its own doc comment says callers must cast the result to the type they expect. Every consumer of network content therefore repeats the same steps: check IsLoaded, await Load() if needed, await GetPlayable(), then cast. A direct cast on the wrong type throws an InvalidCastException that says nothing about which file was involved. An `as` cast quietly yields null, which looks the same as a file with no playable at all. Resources such as the screen gallery one define an abstract GetPlayable, so the object return type is probably there on purpose, because different resources produce different Unity types.

The obvious alternative is to make the interface generic or add a typed member to it. That would force every implementer to change, the abstract GetPlayable in the screen gallery resource shows that more than one class sits behind this contract, and the abstract GetPlayable in the resource classes would no longer satisfy the interface. A static extension class next to INetworkFile uses only members the interface already has. It needs nothing from the implementers, and every current call to GetPlayable() keeps returning exactly what it returns now. I name the helper GetPlayableAs rather than a generic GetPlayable overload, so nobody has to reason about overload resolution between an instance method and an extension method.

The helper awaits Load() only when IsLoaded is false, so an already loaded file is never reloaded. It then awaits GetPlayable(). A null playable stays null, so a caller can still tell "nothing to play" apart from a wrong type. A playable of type T is returned as T. Anything else throws System.InvalidCastException whose message contains the file URI, the actual runtime type name and the requested type name. The `where T : class` constraint keeps the null return legal and matches the Unity object types these playables probably are. I qualify the exception type the way the file already writes System.Action, instead of adding a using. The doc comment on GetPlayable has to change, because "callers must cast" stops being the only option. It should now point to the typed helper.

For example, take an unloaded file whose playable is a Texture2D. Today the caller writes the IsLoaded check and the Load call itself, then `(Texture2D)await file.GetPlayable()`. With the helper, `await file.GetPlayableAs<Texture2D>()` loads the file and returns the texture. `GetPlayableAs<AudioClip>()` on the same file throws "Playable of <uri> is Texture2D, not AudioClip", where a direct cast would give a bare InvalidCastException. A loaded file that returns null from GetPlayable gives null from the helper as well.

Tests should cover four cases with a fake INetworkFile. Load is called once when IsLoaded is false and never when it is true. A matching type comes back unchanged. A null playable yields null without throwing. A mismatched type throws InvalidCastException whose message contains the URI and both type names.

@@ -151,7 +151,33 @@
     bool IsLoaded { get; }
     Task Load();
     /// <summary>
-    /// Returns object, so callers must cast it to the playable type they expect.
+    /// Returns object; callers that know the playable type they expect can use GetPlayableAs
+    /// instead of casting by hand.
     /// </summary>
     Task<object> GetPlayable();
 }
+
+/// <summary>Typed access to the playable of a network file.</summary>
+public static class NetworkFileExtensions
+{
+    /// <summary>
+    /// Loads the file first if it is not loaded yet, then returns its playable as T.
+    /// Returns null when the file has no playable; throws InvalidCastException naming the file
+    /// and both types when the playable is of another type.
+    /// </summary>
+    public static async Task<T> GetPlayableAs<T>(this INetworkFile file) where T : class
+    {
+        if (!file.IsLoaded)
+            await file.Load();
+
+        object playable = await file.GetPlayable();
+        if (playable == null)
+            return null;
+
+        if (playable is T typed)
+            return typed;
+
+        throw new System.InvalidCastException(
+            $"Playable of {file.URI} is {playable.GetType().Name}, not {typeof(T).Name}");
+    }
+}
